Two quick mouse releases on a virtual control count as a double click however far apart they are. A click at one end and a quick click at the other end become a double click, and the second single click is lost. A double click should also need the releases to be close together, as the system double-click size requires.

VirtualOnMouseUp decides on a double click from time alone. It compares the gap since LastClickTime with DoubleClickTime, which comes from the system setting, and ignores where the release happened. A wide control therefore turns two separate single clicks at opposite ends into a double click. Because the click is suppressed when doubleclick is true, the second VirtualClick never fires. Windows applies a second limit, SystemInformation.DoubleClickSize, and this class only applies the time one.

I want the same rule the system uses. The first release sets the centre of a box of the double-click size, and the next release counts only if it falls inside that box. In practice the offset in X must be no more than half the width and the offset in Y no more than half the height. I read the size once per instance, as DoubleClickTime is already read, so both limits behave the same way with respect to later setting changes. I keep the last release location next to LastClickTime and update both on every release. That keeps the existing behaviour where each release restarts the window. I take the position from the MouseEventArgs location. Both releases probably reach the control through the same path, so the two points are in the same coordinate space whatever that space is. I could make the distance check a separate option, but a double click that ignores distance is not what users expect, so I apply it always.

The time rule, the order of events, and the rule that a click needs a captured press all stay as they are. Only the doubleclick condition gains the two distance terms, and its comment has to describe them. A test should pin both sides of the limit. Two fast releases within half the size in each direction must still raise VirtualDoubleClick and suppress VirtualClick. Two fast releases farther apart must raise no double click and must raise VirtualClick if a press came first.

Take a 500 ms time and a 4 by 4 size. Releases at (10,10) and then (30,10) 400 ms later are a double click today. With the new rule dx is 20, which is more than 2, so there is no double click and a captured press yields a click. Releases at (10,10) and (11,10) give dx of 1, so they remain a double click.

@@ -251,6 +251,15 @@
 		/// Read once per instance, so later system setting changes are not seen.
 		/// </summary>
 		TimeSpan DoubleClickTime = TimeSpan.FromMilliseconds( SystemInformation.DoubleClickTime );
+		/// <summary>
+		/// Location of the last release, as passed in its MouseEventArgs.
+		/// </summary>
+		Point LastClickPoint = Point.Empty;
+		/// <summary>
+		/// Read once per instance, like DoubleClickTime. A second release counts as a double
+		/// click only within half this size of the first in each direction.
+		/// </summary>
+		Size DoubleClickSize = SystemInformation.DoubleClickSize;
 
 		#region ------------------------- Protected Methods
 		/// <summary>
@@ -344,13 +353,19 @@
 		public virtual void VirtualOnMouseUp( MouseEventArgs e )
 		{
 			DateTime time = DateTime.UtcNow;
-			// Any two releases within the system double-click time count, even if there was no
-			// press on this control in between. With a 500 ms setting, releases at 10.0 s and 10.4
-			// s make the second a double click.
-			bool doubleclick = time.Subtract(LastClickTime) <= DoubleClickTime;
-
-			// Each release restarts the timer, so a third quick release is another double click.
+			Point pt = e.Location;
+			// Any two releases within the system double-click time and size count, even if there
+			// was no press on this control in between. With a 500 ms and 4 by 4 setting, releases
+			// at 10.0 s and 10.4 s make the second a double click when they are at most 2 apart in
+			// each direction.
+			bool doubleclick = time.Subtract(LastClickTime) <= DoubleClickTime
+				&& Math.Abs( pt.X - LastClickPoint.X ) <= DoubleClickSize.Width / 2
+				&& Math.Abs( pt.Y - LastClickPoint.Y ) <= DoubleClickSize.Height / 2;
+
+			// Each release restarts the timer and moves the centre of the double-click area, so a
+			// third quick release nearby is another double click.
 			LastClickTime = time;
+			LastClickPoint = pt;
 			if( doubleclick )
 			{
 				VirtualOnDoubleClick( EventArgs.Empty );
